Cards that are played or discarded simply disappear, and whenever the draw pile runs dry it is refilled with a brand-new full copy of the deck list. The cards still in hand come on top of that new copy, so the number of copies in play keeps drifting upward and the deck's make-up stops matching its list. Played and discarded cards should go to a discard pile that returns to the draw pile when it runs out. Fresh copies should only be created when there is truly nothing left to recycle.

Today the class tracks three collections: the draw pile `deck`, the `hand`, and `reserved`. Cards leave the hand in two ways. `DiscardHand` walks the hand backwards and calls `hand.RemoveAt(i)` on every unreserved card. `HandleUseCard` calls `hand.Remove(processing)` once ShipManager reports the card has finished. Neither path keeps the removed instance. Once a card leaves the hand it is gone for good.

Refilling is just as blunt. Both `DrawHand` and `DrawCardFromTransmission` check `deck.Count == 0` and call `RefreshDeck`. That method appends `numInDeck` new `CardInstance`s for every `CardData` in `deckRefreshData`. Its own comment says it does not clear the pile. Each refill therefore adds a complete new copy of the deck list.

Together these two habits cause the drift. Take a deck list that totals 20 copies. After the first `DrawHand` the pile holds 15 and the hand holds 5. Suppose the pile later empties while 4 cards are still in hand. The refill then adds 20 new instances, so 24 cards are in circulation, and the 4 in hand repeat copies the fresh 20 already contain. Each later cycle does the same, depending on how many cards are held at that moment. The cards that were played or discarded were simply dropped, so there is never anything to reuse.

The fix is a proper discard pile. I add a public `discardPile` list next to `deck`, `hand` and `reserved`, matching their style, so UI code can show its size the same way it reads the others. `SetupDeck` creates it alongside the other lists. `DiscardHand` puts each dropped card on it just before `RemoveAt`. `HandleUseCard` puts the finished card on it. When the draw pile empties, the discard pile goes back into it first. `RefreshDeck` runs only when both piles are empty. In the example above, the 16 cards that went through the discard pile come back, and with the 4 in hand the total stays at 20.

I also merge the two copies of the draw logic. `DrawHand` and `DrawCardFromTransmission` each repeat the empty check, the random pick, the `deck.Remove` and the `hand.Add`. With a second refill step, that logic would have to change identically in both places. I pull it into one private `DrawCard`. `DrawHand` keeps its `while(hand.Count < handSize)` loop and calls the helper. `DrawCardFromTransmission` keeps its `for` loop and its `hand.Count <= handSize` test unchanged, so a full hand of 5 with `handSize` 5 still grows to 6, as its comment says. Only the body inside that test now calls the helper.

Returning the discard pile is a plain `AddRange` followed by `Clear`. I considered shuffling the cards as they go back. It is unnecessary, because every draw already picks a uniformly random index with `Random.Range(0, deck.Count)`, so the order inside `deck` never matters. A shuffle would add code and change nothing observable. The helper that returns the pile stays private. No caller needs to trigger it, and every draw already passes through `DrawCard`.

`RefreshDeck` itself stays as it is. It is public, and its append-without-clearing behaviour is documented. I only correct its summary, which says the draw methods call it once the pile is empty. After the change they call it only when the discard pile is empty as well. The comment above the random pick moves with the code into `DrawCard`. It stays true: after both refill steps the pile must hold a card, and that still requires `deckRefreshData` to contain at least one copy.

Recycling instances creates one edge case with reservations. `reserved` holds instance references, and `DiscardHand` clears it only at the next discard. If a reserved card is played, it leaves the hand but stays in `reserved` until then. Today that is harmless, because the instance never returns. Once instances are reused, that card could go to the discard pile, be drawn again before the next discard, and show up already marked reserved. This can happen if a transmission draw empties the pile. So `HandleUseCard` now also calls `reserved.Remove(processing)` for the played card. That call is a no-op when the card was not reserved.

A second edge case is adding the same instance to the discard pile twice. `HandleUseCard` only reaches `hand.Remove` after ShipManager finishes. If something else removes the card from the hand before then, such as a `DiscardHand` running while the card is processing, that path has already discarded it. I therefore discard the played card only when `hand.Remove` returns true. `List.Remove` reports exactly whether it found the instance, so no extra lookup is needed.

`DiscardHand` keeps its reverse walk and its count. The worked example in its comment is still right: a hand of 5 with 2 reserved still drops 3 cards and still passes 3 to `RecycleCards`. I extend the comment to say those 3 also land on the discard pile. I add `discardPile.Add(hand[i])` before `RemoveAt`, while the index still refers to that card. Because the walk is backwards, the discard pile receives the cards in reverse hand order, which again does not matter.

What callers see stays nearly the same. `GetCardAtIndex`, `ReserveCard` and `UseCard` keep their signatures and results. `DrawHand` and `DrawCardFromTransmission` keep their signatures. The public `deck`, `hand` and `reserved` lists stay. The one observable difference is the one the task asks for. When the draw pile is empty and the discard pile is not, the pile refills with the recycled cards instead of a fresh copy, so `deck.Count` after such a draw depends on the discard pile's size.

Existing tests that clear `deck` on a freshly set-up deck and then draw should still see a fresh 20-card refill. The discard pile is empty at that point, so `RefreshDeck` still supplies the cards: a `DrawHand` leaves 15 in the pile, and a single transmission draw on a fresh refill leaves 19. I should still check that those tests do not discard or play a card before clearing the pile. If they do, their expected counts follow the recycled total instead.

Tests should pin down the new behaviour directly. One case discards a hand of 5 with 2 reserved and expects 3 cards in `discardPile` and 2 in `hand`. Another empties `deck` while the discard pile holds, say, 16 cards, then calls `DrawHand` with a hand of 4. It expects 15 in `deck`, 0 in `discardPile` and 5 in `hand`, and `RefreshDeck` must not have run, so the total of 20 is preserved. A third plays a reserved card through `UseCard`. After the coroutine ends, the card should be absent from both `hand` and `reserved` and present once in `discardPile`.

Finally, the header comment describes the class's piles, so I add one sentence saying that played and discarded cards go to a discard pile, which refills the draw pile before any new cards are created. Everything else in the header, including the SetupDeck ordering requirement, stays accurate.

@@ -2,7 +2,8 @@
  * Keeps a player's draw pile, hand and reserved cards, and SetupDeck must run first to create the
  * lists, build the pile and hook DrawHand to round start. UseCard runs a card through ShipManager,
  * waits for it, removes it from the hand and ends the turn. DiscardHand keeps only reserved cards
- * and banks the discarded count toward fleet respawns.
+ * and banks the discarded count toward fleet respawns. Played and discarded cards go to a discard
+ * pile, which refills the draw pile before any new cards are created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public List<CardInstance> hand;
 
     public List<CardInstance> reserved;
+
+    /// <summary>
+    /// Cards that were played or discarded. They return to the draw pile once it runs out.
+    /// </summary>
+    public List<CardInstance> discardPile;
 
     int handSize;
 
@@ -30,6 +36,7 @@
         deck = new List<CardInstance>();
         hand = new List<CardInstance>();
         reserved = new List<CardInstance>();
+        discardPile = new List<CardInstance>();
         deckRefreshData = deckData;
         RefreshDeck();
     }
@@ -44,7 +51,7 @@
     }
     /// <summary>
     /// Appends numInDeck new instances per CardData without clearing the pile; the draw methods
-    /// call it once the pile is empty.
+    /// call it only once both the pile and the discard pile are empty.
     /// </summary>
     public void RefreshDeck()
     {
@@ -61,28 +68,54 @@
     {
         while(hand.Count < handSize)
         {
-            if(deck.Count == 0)
-            {
-                RefreshDeck();
-            }
-            // Draws uniformly at random. The pile must hold a card here, so deckRefreshData needs
-            // at least one copy in total.
-            CardInstance card = deck[Random.Range(0, deck.Count)];
-            deck.Remove(card);
-            hand.Add(card);
+            DrawCard();
         }
+    }
+
+    /// <summary>
+    /// Moves every card from the discard pile back into the draw pile. Draws pick at random, so
+    /// the order the cards go back in does not matter.
+    /// </summary>
+    void ReturnDiscardPile()
+    {
+        deck.AddRange(discardPile);
+        discardPile.Clear();
+    }
+
+    /// <summary>
+    /// Takes one card from the draw pile into the hand. An empty pile is refilled from the discard
+    /// pile first; only when that is empty too does RefreshDeck create new instances.
+    /// </summary>
+    CardInstance DrawCard()
+    {
+        if(deck.Count == 0)
+        {
+            ReturnDiscardPile();
+        }
+        if(deck.Count == 0)
+        {
+            RefreshDeck();
+        }
+        // Draws uniformly at random. The pile must hold a card here, so deckRefreshData needs
+        // at least one copy in total.
+        CardInstance card = deck[Random.Range(0, deck.Count)];
+        deck.Remove(card);
+        hand.Add(card);
+        return card;
     }
 
     public void DiscardHand()
     {
         int repairsToGive = 0;
         // Walking backwards keeps RemoveAt from shifting entries not yet checked. For example, a
-        // hand of 5 with 2 reserved drops 3 cards and sends 3 to RecycleCards.
+        // hand of 5 with 2 reserved drops 3 cards, puts those 3 on the discard pile and sends 3
+        // to RecycleCards.
         for(int i = hand.Count - 1; i >= 0; i--)
         {
             if(!reserved.Contains(hand[i]))
             {
                 repairsToGive++;
+                discardPile.Add(hand[i]);
                 hand.RemoveAt(i);
             }
         }
@@ -112,7 +145,13 @@
         {
             yield return null;
         }
-        hand.Remove(processing);
+        // Only a card still in the hand goes to the discard pile, so it is never added twice.
+        if(hand.Remove(processing))
+        {
+            discardPile.Add(processing);
+        }
+        // The instance can come back through the discard pile, so it must not stay reserved.
+        reserved.Remove(processing);
         processing = null;
         player.FinishTurn();
     }
@@ -138,13 +177,7 @@
         {
             if(hand.Count <= handSize)
             {
-                if (deck.Count == 0)
-                {
-                    RefreshDeck();
-                }
-                CardInstance card = deck[Random.Range(0, deck.Count)];
-                deck.Remove(card);
-                hand.Add(card);
+                DrawCard();
             }
         }
     }
